Order inserts through the credit adapter tell the caller which request id was used, or -1 when the send is refused. Cancels, conditional orders and their cancels, fund transfers, direct securities repayment, debt extensions and their cancels, password changes and the max order volume inquiry return nothing. A refused send there is at most asserted or logged, and the caller cannot tell which later reply belongs to its request. All of these should report the result the same way order inserts do. Existing calls that ignore the result must keep working, with today's assertions and log messages unchanged.

The adapter has two ways of talking to the native trader: queries are queued, and a set of methods marshal a struct and call the native function at once. My concern is the second group. Every one of them gets a return code from the native call and passes LatestCreditRequestId by ref, so at the moment the call returns the adapter knows both whether the send was accepted and which id it went out under. Only the two order inserts that return int pass that on. The others drop it.

How they drop it varies. CreditOrderAction stores the code in iret and never looks at it, and its own summary says that nothing reports a failed cancel. The conditional order pair, TransferFund, CreditTransferSecurity, CreditPasswordUpdate and CreditQueryMaxOrderVolume assert that the code is zero and then end. The two debt extension methods write a success or failure line to the log. In none of these can the calling code react, because the methods are void.

That matters for two separate reasons. The first is a refused send: the file describes the outcome of these requests as arriving through callbacks, and a request the native side never accepted probably produces no callback at all. A screen that waits for a reply to a transfer or a cancel would then wait for nothing. The second is an accepted send: the replies probably carry a request id, and a caller with two transfers in flight needs to know its own id to match them up.

The file already has the convention I want. CreditOrderInsert returns the counter value when the native call returns 0 and -1 for any other code, and CreditOrderInsertWave does the same. I extend that rule to the remaining direct senders instead of inventing a result type or raising a new event. A result type would leave two conventions side by side in one class, and a failure event would reach every listener when only the caller that sent the request is interested.

Since eleven methods now follow the rule, I want it written once. GetSendResult takes the native return code and gives back either the shared counter or CreditSendFailed, which is -1. The two order inserts use it as well, so their inline branches go away and the class cannot drift into two slightly different answers. What they return is unchanged for every return code, because the helper makes the same comparison with zero and reads the same counter.

The timing of the counter read deserves care. The counter is shared, and another request sent between the native call and the read would change it. In the methods that assert or log, I therefore take the result directly after the native call and keep it in a local, then run the assertion or the log line, then return the local. Reading it after the assertion would widen the window for no gain, particularly if the assertion pauses in a debug build.

This does not make the read atomic. Two threads sending at the same moment could still see each other's value, exactly as CreditOrderInsert can today. A lock inside this class would cover only this class's own sends, and the order controller and query controller probably advance the same counter on their own paths. Closing that gap properly belongs with the counter's owner, so I leave it alone and keep the window as narrow as the existing code has it.

Take an accepted conditional order. The native call returns 0 and the counter holds 42 afterwards. Under the present lines the assertion passes, CreditCondOrderInsert ends, and the caller holds nothing. Under the new lines GetSendResult(0) yields 42, the assertion passes as before, and the caller gets 42 to compare with what comes back later.

Now take a refused debt extension where the native call returns -3 and the counter holds 43. Today CreditDebtExtendInput writes 合约展期发送失败 to the log and the caller carries on as if it had been sent. Afterwards the same line is logged and the method returns -1. I return the fixed -1 and not the native code, because CreditOrderInsert already folds every non-zero code into -1 and a caller should not have to learn a second scheme for the neighbouring methods.

CreditQueryMaxOrderVolume has one more path. When mCreditTrader is IntPtr.Zero it returns before marshalling anything. Nothing has been sent in that case, so -1 is the honest answer there too, and the caller does not need to distinguish a missing instance from a refused send. The early return itself stays, and the method still does not assert on that path.

For the two cancel methods there is an easy misreading: the returned number is the id of the cancel request, not of the order being cancelled. I say so in their summaries, because someone storing it next to an order would otherwise be tempted to treat it as the order's own id. The same holds for withdrawing a debt extension.

Going from void to int is compatible for anyone who calls these methods as statements, or from a lambda with a void result. The one form that stops compiling is a direct method group conversion to a delegate returning void, such as assigning the method itself to an Action. I think that is unlikely for methods that take these structs, but a full build of the program has to confirm it. Names and parameters do not move.

Several comments become false and have to change with the code: the summary on CreditOrderAction, the remarks that the caller gets no result from a conditional order or a password change, the debt extension summary that says the outcome is only logged, and the max volume summary that says it returns silently. The overview at the top of the file also gains a sentence on what the direct senders return. The queued queries stay void, since nothing has been sent at the point where they return.

A test needs the native layer replaced, so that the return code and the counter can be set. For each direct sender I would pin down two cases: code 0 with the counter at 42 gives 42, and a non-zero code gives -1 whatever the counter holds. Beyond that, the max volume inquiry with a zero handle should give -1 without a native call, the debt methods should still write the same log lines, and CreditOrderInsertWave should still record the id even when the send is refused.

@@ -6,7 +6,9 @@
  * handle through CreateTraderInstance. Credit_Exit releases the handle and reports the account as
  * exited. Most order, cancel, conditional order, transfer and debt-extension requests are
  * marshalled into unmanaged structs and sent at once, using the shared LatestCreditRequestId
- * counter. Queries are queued on the query controller, and QryBaseData queues the start-up set
+ * counter. Every method here that sends at once returns the id its request was sent with, or -1
+ * when the native call does not accept it; the broker's own outcome still arrives through the
+ * callbacks. Queries are queued on the query controller, and QryBaseData queues the start-up set
  * with a progress event after each step.
  */
 using Jallazo.Cache;
@@ -64,6 +66,12 @@
 		/// new controller. Credit_Exit later updates it with the zeroed handle.
 		/// </summary>
 		InputOrderController orderInputController = null;
+
+		/// <summary>
+		/// Returned by the methods that send at once, in place of a request id, when the request
+		/// was not accepted by the native call or was never sent.
+		/// </summary>
+		const int CreditSendFailed = -1;
 
 		public CreditApiAdapter(ApiDownloadHandler pApiDl)
 		{
@@ -227,6 +235,20 @@
 			ApiCreditUtility.RegEvent_CreditTrader_OnRspQryBondPutbackInfo(mCreditTrader, mCreditCallbacks.fRspQryBondPutbackInfo);
 		}
 
+		/// <summary>
+		/// Turns the return code of a native request into what the sending method reports to its
+		/// caller: the id of the request just sent, or CreditSendFailed for any non-zero code.
+		/// </summary>
+		private static int GetSendResult(int pRetCode)
+		{
+			// Senders call this before they assert or log. Another request sent in between would
+			// change the shared counter, and the caller would be given the wrong id.
+			if (pRetCode == 0)
+				return SequenceManager.Instance.LatestCreditRequestId;
+
+			return CreditSendFailed;
+		}
+
 		#region 接口方法
 
 		/// <summary>
@@ -437,15 +459,8 @@
 			int iret = ApiCreditUtility.CreditTrader_ReqOrderInsert(mCreditTrader, pCredit, ref SequenceManager.Instance.LatestCreditRequestId);
 			// For example, if the counter holds 42 after the call and the call returned 0, the
 			// method returns 42.
-			if (iret == 0)
-			{
-				// Read straight after the call. Another request sent in between would change this
-				// shared value.
-				return SequenceManager.Instance.LatestCreditRequestId;
-			}
-
-			// Callers can tell a failed send only by this -1, since no event is raised here.
-			return -1;
+			// Callers can tell a failed send only by the -1, since no event is raised here.
+			return GetSendResult(iret);
 		}
 
 		/// <summary>
@@ -470,86 +485,107 @@
 			// sends are recorded too.
 			SequenceManager.Instance.AppendCreditBoduanRequestID(SequenceManager.Instance.LatestCreditRequestId);
 
-			if (iret == 0)
-			{
-				// Returns the same counter value that was just recorded, so the recorded id and
-				// the returned id match on success.
-				return SequenceManager.Instance.LatestCreditRequestId;
-			}
-
-			return -1;
+			// Returns the same counter value that was just recorded, so the recorded id and the
+			// returned id match on success.
+			return GetSendResult(iret);
 		}
 
         /// <summary>
-        /// The return code is not checked, and nothing reports a failed cancel here.
+        /// Sends an order cancel at once. Returns the id of the cancel request itself, not of the
+        /// order being cancelled, or -1 when the native call does not accept it.
         /// </summary>
-        public void CreditOrderAction(CTORATstpCreditInputOrderActionField pOrderAction)
+        public int CreditOrderAction(CTORATstpCreditInputOrderActionField pOrderAction)
         {
             IntPtr p = APIMarshalHelper.PackageAPIStruct(pOrderAction);
-            // The counter is still passed by ref, so this call can move LatestCreditRequestId even
-            // though its result is not used.
+            // The counter is passed by ref, so this call can move LatestCreditRequestId. The value
+            // it holds just after the call is the id of this cancel.
             int iret = ApiCreditUtility.CreditTrader_ReqOrderAction(mCreditTrader, p, ref SequenceManager.Instance.LatestCreditRequestId);
+
+            // A failed cancel is neither asserted nor logged here, so the -1 is the caller's only
+            // sign of it.
+            return GetSendResult(iret);
         }
 
 		/// <summary>
 		/// Sends a conditional order at once. Its outcome arrives through the OnRspCondOrderInsert,
-		/// OnErrRtnCondOrderInsert and OnRtnCondOrder delegates.
-		/// </summary>
-		public void CreditCondOrderInsert(CTORATstpCreditInputCondOrderField pFld)
+		/// OnErrRtnCondOrderInsert and OnRtnCondOrder delegates. Returns the request id, or -1
+		/// when the native call does not accept the request.
+		/// </summary>
+		public int CreditCondOrderInsert(CTORATstpCreditInputCondOrderField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			int iret = ApiCreditUtility.CreditTrader_ReqCondOrderInsert(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
-			// A non-zero return only trips an assertion. The caller gets no result either way.
+			int result = GetSendResult(iret);
+			// A non-zero return trips an assertion and also reaches the caller as -1.
 			TraceHelper.Default.Assert(iret == 0, "bradaria - 两融 - 条件下单");
+
+			return result;
 		}
 
 		/// <summary>
 		/// Cancels a conditional order. Replies come through OnRspCondOrderAction or
-		/// OnErrRtnCondOrderAction.
-		/// </summary>
-		public void CreditCondOrderAction(CTORATstpCreditInputCondOrderActionField pFld)
+		/// OnErrRtnCondOrderAction. Returns the id of the cancel request itself, not of the
+		/// conditional order, or -1 when the native call does not accept it.
+		/// </summary>
+		public int CreditCondOrderAction(CTORATstpCreditInputCondOrderActionField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			int iret = ApiCreditUtility.CreditTrader_ReqCondOrderAction(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
+			int result = GetSendResult(iret);
 			TraceHelper.Default.Assert(iret == 0, "bradaria - 两融 - 条件单撤单");
+
+			return result;
 		}
 
 		/// <summary>
 		/// Sends a fund transfer at once instead of queueing it. Results come through
-		/// OnRspTransferFund, OnErrRtnTransferFund and OnRtnTransferFund.
-		/// </summary>
-		public void TransferFund(CTORATstpCreditInputTransferFundField pFld)
+		/// OnRspTransferFund, OnErrRtnTransferFund and OnRtnTransferFund. Returns the request id,
+		/// or -1 when the native call does not accept the request. An id only means the transfer
+		/// was sent, not that the money has moved.
+		/// </summary>
+		public int TransferFund(CTORATstpCreditInputTransferFundField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			int iret = ApiCreditUtility.CreditTrader_ReqTransferFund(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
+			int result = GetSendResult(iret);
 			TraceHelper.Default.Assert(iret == 0, "bradaria - 两融 - 资金转账");
+
+			return result;
 		}
 
 		/// <summary>
 		/// Direct securities repayment. The broker's reply comes through the CreditTransfer
-		/// callbacks.
-		/// </summary>
-		public void CreditTransferSecurity(CTORATstpCreditInputCreditTransferField pFld)
+		/// callbacks. Returns the request id, or -1 when the native call does not accept the
+		/// request.
+		/// </summary>
+		public int CreditTransferSecurity(CTORATstpCreditInputCreditTransferField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			int iret = ApiCreditUtility.CreditTrader_ReqCreditTransfer(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
+			int result = GetSendResult(iret);
 			TraceHelper.Default.Assert(iret == 0, "bradaria - 两融 - 直接还券");
-		}
-
-		/// <summary>
-		/// Sends a debt extension request and only logs whether the native call accepted it.
-		/// </summary>
-		public void CreditDebtExtendInput(CTORATstpCreditInputDebtExtendField pFld)
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends a debt extension request and logs whether the native call accepted it. Returns
+		/// the request id, or -1 when it was not accepted.
+		/// </summary>
+		public int CreditDebtExtendInput(CTORATstpCreditInputDebtExtendField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			var nRetCode = ApiCreditUtility.CreditTrader_ReqDebtExtend(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
-
-			// Success or failure of sending is only logged. The broker's actual outcome arrives
-			// through the DebtExtend callbacks.
+			int result = GetSendResult(nRetCode);
+
+			// Success or failure of sending is logged and returned. The broker's actual outcome
+			// arrives through the DebtExtend callbacks.
 			if (nRetCode == 0)
 				TraceHelper.Default.Info("bradaria - 两融： 合约展期发送成功");
 			else
 				TraceHelper.Default.Info("bradaria - 两融： 合约展期发送失败");
+
+			return result;
 		}
 
 		/// <summary>
@@ -565,17 +601,21 @@
 
 		/// <summary>
 		/// Cancels a debt extension. Replies come through OnRspCancelDebtExtend or
-		/// OnErrRtnCancelDebtExtend.
-		/// </summary>
-		public void CreditDebtExtendCancel(CTORATstpCreditInputCancelDebtExtendField pFld)
+		/// OnErrRtnCancelDebtExtend. Returns the id of the cancel request itself, not of the
+		/// extension being withdrawn, or -1 when the native call does not accept it.
+		/// </summary>
+		public int CreditDebtExtendCancel(CTORATstpCreditInputCancelDebtExtendField pFld)
 		{
 			IntPtr pData = APIMarshalHelper.PackageAPIStruct(pFld);
 			var nRetCode = ApiCreditUtility.CreditTrader_ReqCancelDebtExtend(mCreditTrader, pData, ref SequenceManager.Instance.LatestCreditRequestId);
+			int result = GetSendResult(nRetCode);
 
 			if (nRetCode == 0)
 				TraceHelper.Default.Info("bradaria - 两融： 撤销合约展期发送成功");
 			else
 				TraceHelper.Default.Info("bradaria - 两融： 撤销合约展期发送失败");
+
+			return result;
 		}
 
 		public void QryToraReqInquiryJZFund(CTORATstpCreditReqInquiryJZFundField pFld)
@@ -591,30 +631,41 @@
 			creditQueryController.QueueQuery(AppAssetType.Credit, AppWorkingFlowType.QueryReqInquiryBankAccountFund, pReqInquiryBankAccountFundFld);
 		}
 
-		public void CreditPasswordUpdate(CTORATstpCreditUserPasswordUpdateField pUserPasswordUpdateField)
+		/// <summary>
+		/// Returns the request id, or -1 when the native call does not accept the request. An id
+		/// only means the update was sent, not that the password has changed.
+		/// </summary>
+		public int CreditPasswordUpdate(CTORATstpCreditUserPasswordUpdateField pUserPasswordUpdateField)
 		{
 			// Password updates are sent at once, and the result comes through
 			// OnRspUserPasswordUpdate.
 			IntPtr pdata = APIMarshalHelper.PackageAPIStruct(pUserPasswordUpdateField);
 			var nRetCode = ApiCreditUtility.CreditTrader_ReqUserPasswordUpdate(mCreditTrader, pdata, ref SequenceManager.Instance.LatestCreditRequestId);
-			// A non-zero return code only trips an assertion; the caller learns nothing from the
-			// return value.
+			int result = GetSendResult(nRetCode);
+			// A non-zero return code trips an assertion and also reaches the caller as -1.
 			TraceHelper.Default.Assert(nRetCode == 0, "两融账户修改密码");
-		}
-
-		/// <summary>
-		/// Returns silently when there is no native instance, for example after Credit_Exit.
-		/// </summary>
-		public void CreditQueryMaxOrderVolume(CTORATstpCreditReqInquiryMaxOrderVolumeField pQueryMaxOrderVolumeField)
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the request id, or -1 when the native call does not accept the request. When
+		/// there is no native instance, for example after Credit_Exit, nothing is sent and the
+		/// result is -1 as well.
+		/// </summary>
+		public int CreditQueryMaxOrderVolume(CTORATstpCreditReqInquiryMaxOrderVolumeField pQueryMaxOrderVolumeField)
 		{
 			// Of the direct senders, this is the only one that checks for a Zero handle.
 			if (mCreditTrader == IntPtr.Zero)
-				return;
+				return CreditSendFailed;
 			IntPtr p = APIMarshalHelper.PackageAPIStruct(pQueryMaxOrderVolumeField);
 			var iret = ApiCreditUtility.CreditTrader_ReqInquiryMaxOrderVolume(mCreditTrader, p, ref SequenceManager.Instance.LatestCreditRequestId);
-			// The reply arrives through OnRspInquiryMaxOrderVolume. Here a failed send only trips
-			// an assertion.
+			int result = GetSendResult(iret);
+			// The reply arrives through OnRspInquiryMaxOrderVolume. A failed send trips an
+			// assertion here and also reaches the caller as -1.
 			TraceHelper.Default.Assert(iret == 0, "bradaria - 股票 - 查询最大可买数量");
+
+			return result;
 		}
 
 		#endregion
